Scrolling the mouse wheel over UI that is not part of this scroll view, such as a side panel, a button or another window, still zooms the panel. Zooming should only happen when the pointer is inside the scroll view's visible area. Otherwise, using the wheel anywhere else in the interface unexpectedly changes the graph's zoom and scroll position.

Right now `Update` gates the wheel with two pointer checks. The first converts the mouse into camera viewport coordinates and rejects anything outside 0..1, which only means "outside the game view". The second is `EventSystem.current.IsPointerOverGameObject()`, which is true for any UI element under the pointer, anywhere on screen. Neither check ties the pointer to this scroll view. So a wheel turn over an unrelated panel still reaches `ZoomIn` or `ZoomOut`. `ZoomIn` also rewrites `scrollRect.verticalNormalizedPosition` and `horizontalNormalizedPosition` from a point that is not even over the content. The graph therefore jumps whenever someone scrolls a list or turns the wheel over a button elsewhere.

I want one more condition after the existing two: the mouse has to lie inside the rect that the scroll view actually shows. `ScrollRect` defines that area through its `viewport`. When no viewport is assigned, it falls back to its own `RectTransform`, and I mirror that instead of inventing another rule. `RectTransformUtility.RectangleContainsScreenPoint` answers the question directly. I pass `null` as the camera, just as `ZoomIn` and `ZoomOut` already do with `ScreenPointToLocalPointInRectangle`, so all three conversions assume the same canvas setup.

There is an alternative. I could raycast through the EventSystem and check that the topmost hit belongs to the scroll view's hierarchy. That would also reject popups that overlap the viewport. But it needs a result list, a new collections import and a `PointerEventData` built each frame. That is more machinery than the actual gap calls for. Testing the containing rect fixes the common case, a panel beside the graph, in one small helper. `IsPointerOverGameObject` stays in place, so a pointer over empty non-UI space is still ignored as before.

I add the new check after `IsPointerOverGameObject` and after `ResizeRect`, so resizing keeps running every visible frame exactly as it does now. This ordering also means that in tests where nothing is under the pointer, the early return happens before `scrollRect` is touched. A setup that only wires `window` therefore behaves as it does today. When the pointer is over UI, `scrollRect` must now be assigned. `ZoomIn` already relies on that, so it is not a new requirement in practice.

Take an example: a scroll view covering the left 800 pixels of a 1920-wide screen, with the content at scale 0.6. With the pointer at (1500, 500) over a sidebar button, the camera viewport x is about 0.78 and the pointer is over UI, so today a wheel-up raises the scale to 0.7 and moves the scroll position. With the new check, the point lies outside the viewport rect, `Update` returns, and the scale stays 0.6. At (400, 500), inside the viewport, the scale still goes from 0.6 to 0.7. A test should cover both of these positions, plus a scroll rect without a viewport, where its own rect decides.

@@ -97,6 +97,13 @@
             return;
         }
 
+        // The pointer may be over UI that does not belong to this scroll view, such as a side
+        // panel or another window; the wheel is left to that UI then.
+        if (!IsPointerInViewport())
+        {
+            return;
+        }
+
         // Only x is compared, since every scale change in this class is uniform.
         if (Input.mouseScrollDelta.y > 0 && transform.localScale.x < maxZoom)
         {
@@ -107,6 +114,20 @@
         {
             ZoomOut();
         }
+    }
+
+    /// <summary>
+    /// True when the mouse lies inside the visible area of the scroll view. Like ScrollRect
+    /// itself, the scroll rect's own rect is used when no viewport is assigned.
+    /// </summary>
+    private bool IsPointerInViewport()
+    {
+        RectTransform area = scrollRect.viewport;
+        if (area == null)
+        {
+            area = scrollRect.GetComponent<RectTransform>();
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, null);
     }
 
     private void ZoomOut()
